The settings form tests only ever put one value on a page, with one text box bound to one name of the page's source. Real settings pages normally carry several values of the same source. If saving or loading mixed up two such values, or kept only one of them, these tests would not notice.

Please let the test page carry several values, and cover saving and reading back two values from one page, for both the file-stored source and the one kept in _Settings. The present single-value case must keep checking everything it checks now.

The test page, TextPage, is built around exactly one value. It has one TextBox field, Box, one string field, value, and a constructor that takes a sign and a single name. When the source element is assigned, the setter makes one SetBindings call with that name and that box. So no page made from this class can hold two values of its source, and no test written with it can ask what happens when there are two.

That matters because the form's job is to carry page values into static properties and into storage under names. With one name per page, a mistake that confuses names within a source has nothing to confuse. If the last bound box won for every name, or if only the first value of a source were written out, a page with only Town on it would still come back right. I do not know of any such fault. The gap is that the tests could not show it.

The smallest way to close it is to let the existing page take any number of names. The constructor becomes sign plus params string[] values, creates one box per name in the same order, and adds each to Controls. The setter then loops over the names and binds values[i] to Boxes[i]. It is the same SetBindings call as now, made once per value, so I am not relying on any part of the settings code that the tests do not already use.

I considered a second page class for two values, but it would repeat the sign handling and the overridden property just to have two boxes. Another route is to add two tabs with the same sign, each with one box. That does not answer the question, since it tests two pages sharing a source and not one page with several values. Making TextPage general keeps a single model of what a page is.

Existing callers have to stay as they are. A call such as new TextPage("UiIni", "Town") still compiles with params and gives an array of length one. Box stays available as a read-only property that returns Boxes[0], so code that sets ini.Box.Text works on the same box that gets bound. A page with no names would have no first box and Box would throw, but such a page has no use here and I see no reason to guard against it in a test helper.

Take the pair I want to test. Today new TextPage("UiPairIni", "Street", "House") does not compile, because the constructor accepts two strings and this passes three. With the new constructor, Boxes has length 2, the first box sits at Top 0 and the second at Top 30, and the setter binds Street to Boxes[0] and House to Boxes[1]. For "UiIni" with "Town" the loop runs once, the box sits at Top 0, and the single binding is the one made now. The offset only keeps the boxes from lying on top of each other when the form is shown.

The storage side needs care. What a test saves may outlive it, probably both in the file and in the _Settings table, and the order of tests in a class is not something I want to depend on. If the new case reused the signs UiIni and UiDb, its save could write something for Town or Code, and the single-value case could then start from values it does not expect. So the new case registers its own signs, UiPairIni and UiPairDb, in a separate PairSource method, and binds them to its own properties on Holder: Street, House, Phone and Fax.

PairSource ends with LoadValues, so calling it again after clearing the properties is a real read from storage. The new test follows that shape: clear the four properties, show the form with two pages, type into all four boxes, click SaveBtn, clear the properties again, call PairSource and compare. Clearing in between is essential, because otherwise the comparison could pass on values left over from the save.

The four texts are all different on purpose: "Садовая" and "12" on the file page, "10-20" and "30-40" on the other. If House were stored over Street, Street would come back as "12" and the first assertion would fail. If only the first value of a source were kept, House would stay null. Equal texts would hide the first kind of mistake, so distinct values are what gives the case its worth.

I use both kinds of source because they are kept in different places, so the code that writes them is probably different too, and a mix-up in one would not imply a mix-up in the other. I leave out a direct query of _Settings in the new case. Reading back through a fresh source is the behaviour that counts here, and the existing case is the natural home for a check of the table itself.

A few comments become untrue and need to follow. The header says each page is bound to a named value, the TextPage summary speaks of a text box, and the note on the setter speaks of the box. The Holder summary says the test resets its properties, which no longer fits once there are two tests that each clear only their own. The assertions at the end of the existing test stay exactly as they are, and whether the new case passes against the real form still has to be checked by running it.

@@ -1,6 +1,6 @@
 /*
- * Checks the settings form. Each page is bound to a named value of a registered source, and saving
- * copies the page values into static properties and stores them, one source in a file and one in
+ * Checks the settings form. Each page is bound to one or more named values of a registered source, and
+ * saving copies the page values into static properties and stores them, one source in a file and one in
  * _Settings. Registering and loading the sources again must restore the saved values.
  */
 using System.Windows.Forms;
@@ -13,32 +13,45 @@
     public class SettingsTests : UiTest
     {
         /// <summary>
-        /// Static properties the sources write to and load into; the test resets them to null.
+        /// Static properties the sources write to and load into; each test resets its own to null.
         /// </summary>
         public static class Holder
         {
             public static string Town { get; set; }
             public static string Code { get; set; }
+            public static string Street { get; set; }
+            public static string House { get; set; }
+            public static string Phone { get; set; }
+            public static string Fax { get; set; }
         }
 
-        /// <summary> A settings page as the program's pages are made: a text box bound to a value. </summary>
+        /// <summary> A settings page as the program's pages are made: text boxes, each bound to a value. </summary>
         private class TextPage : SetsBase
         {
-            public TextBox Box = new TextBox();
+            /// <summary> One box per bound value, in the order the names are given. </summary>
+            public readonly TextBox[] Boxes;
             /// <summary>
-            /// Name of the bound value within the page's source.
+            /// Names of the bound values within the page's source.
             /// </summary>
-            private readonly string value;
+            private readonly string[] values;
 
-            public TextPage(string sign, string value)
+            public TextPage(string sign, params string[] values)
             {
                 SetsSign = sign;
-                this.value = value;
-                Controls.Add(Box);
+                this.values = values;
+                Boxes = new TextBox[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    Boxes[i] = new TextBox { Top = i * 30 };
+                    Controls.Add(Boxes[i]);
+                }
             }
 
+            /// <summary> The first box, for a page of one value. </summary>
+            public TextBox Box { get { return Boxes[0]; } }
+
             /// <summary>
-            /// When the form assigns the source element, the box is bound to the named value, so
+            /// When the form assigns the source element, each box is bound to its named value, so
             /// its text is what saving reads.
             /// </summary>
             public override SettingSourceElement DataSourceElement
@@ -47,7 +60,8 @@
                 set
                 {
                     base.DataSourceElement = value;
-                    value.SetBindings(this.value, Box);
+                    for (int i = 0; i < values.Length; i++)
+                        value.SetBindings(values[i], Boxes[i]);
                 }
             }
         }
@@ -64,6 +78,23 @@
             ds.RegSource("UiDb", SetsValuesStoreTypeEnum.ReadWrite);
             ds["UiIni"].SetBindings("Town", typeof(Holder), null, "Town");
             ds["UiDb"].SetBindings("Code", typeof(Holder), null, "Code");
+            ds.LoadValues();
+            return ds;
+        }
+
+        /// <summary>
+        /// Registers a file-stored and a read-write source of two values each and loads them. The
+        /// signs are its own, so that what is saved here does not reach the single-value test.
+        /// </summary>
+        private static SettingsDataSource PairSource()
+        {
+            SettingsDataSource ds = new SettingsDataSource();
+            ds.RegSource("UiPairIni", SetsValuesStoreTypeEnum.FilePropertys);
+            ds.RegSource("UiPairDb", SetsValuesStoreTypeEnum.ReadWrite);
+            ds["UiPairIni"].SetBindings("Street", typeof(Holder), null, "Street");
+            ds["UiPairIni"].SetBindings("House", typeof(Holder), null, "House");
+            ds["UiPairDb"].SetBindings("Phone", typeof(Holder), null, "Phone");
+            ds["UiPairDb"].SetBindings("Fax", typeof(Holder), null, "Fax");
             ds.LoadValues();
             return ds;
         }
@@ -95,5 +126,32 @@
             Assert.Equal("Тверь", Holder.Town);
             Assert.Equal("A-17", Holder.Code);
         }
+
+        [Fact]
+        public void SeveralValuesOfOnePageAreStoredEachUnderItsOwnName()
+        {
+            UiHost.Start();
+            Holder.Street = Holder.House = Holder.Phone = Holder.Fax = null;
+            SettingsForm form = new SettingsForm(PairSource());
+            TextPage ini = new TextPage("UiPairIni", "Street", "House");
+            TextPage db = new TextPage("UiPairDb", "Phone", "Fax");
+            form.Settings.AddTab("Общие/Адрес", ini);
+            form.Settings.AddTab("Общие/Связь", db);
+            form.Show();
+            UiHost.Pump();
+            // All texts differ, so a value stored under the wrong name is noticed.
+            ini.Boxes[0].Text = "Садовая";
+            ini.Boxes[1].Text = "12";
+            db.Boxes[0].Text = "10-20";
+            db.Boxes[1].Text = "30-40";
+            form.Settings.Find<Button>("SaveBtn").PerformClick();
+
+            Holder.Street = Holder.House = Holder.Phone = Holder.Fax = null;
+            PairSource();
+            Assert.Equal("Садовая", Holder.Street);
+            Assert.Equal("12", Holder.House);
+            Assert.Equal("10-20", Holder.Phone);
+            Assert.Equal("30-40", Holder.Fax);
+        }
     }
 }
